The partition step of the HVM setup can leave the wizard's data describing two partitions at once. When no row is current in the list, the step still goes on, silently using whatever number an earlier choice left in Data.SelectBlade. When the full read of a newly chosen partition fails, Data.SelectBlade already names the new one, while SkipPonSet still belongs to the old one, and step 3 bases its power-on decision on that. The step should stay open and tell the operator when nothing is chosen, stay open when the read fails, and change the stored partition only after a successful read.

Three pieces of Data belong together after this step: SelectBlade, the entry of BladeArray under that number, and SkipPonSet. Step 3 reads SkipPonSet when it decides whether to power the partition on, so the flag is only useful if it was worked out for the partition that SelectBlade names. The present code writes these at two different moments. PreCanClose stores the number, and PostCanClose stores the entry and the flag, but only if err.isSuccess() holds. Anything that goes wrong between the two leaves them disagreeing.

The first way in is an empty choice. PreCanClose copies the number only if dgvBlade.CurrentRow is not null, and then returns true in every case. The comment there even says that SelectBlade keeps its earlier value when there are no rows. Suppose SelectBlade is 3 from an earlier pass and the configuration now yields no partitions. PreCanClose returns true with 3 still stored, PostCanClose asks the SVP for partition 3, and if that succeeds the result goes into BladeArray[3]. The operator has chosen nothing and is told nothing. With the new check, CurrentRow is null, a message appears, the method returns false and SelectBlade stays 3 without being acted on.

The second way in is a failed read. Say partition 3 was read while powered on, so SelectBlade is 3 and SkipPonSet is true. The operator comes back and picks partition 1, which is off. Today PreCanClose sets SelectBlade to 1, GetBladeConfigAll returns an error, and the success branch is skipped. Data now says partition 1 with SkipPonSet true, which means "do not power on" for a partition that is off. Under the new lines the same sequence leaves SelectBlade at 3 and SkipPonSet at true, which is still a consistent pair, and the step does not close. If the next attempt on partition 1 succeeds, all three values move to partition 1 and SkipPonSet becomes false.

The cure is to keep the pending choice apart from the stored one. A private field, chosenPartNo, takes the number from the grid in PreCanClose, PostCanClose reads that partition, and only a successful result is written to Data, with the number, the entry and the flag set side by side. I prefer this to saving the old SelectBlade and putting it back on failure. GetBladeConfigAll sits in a try with only a finally that disposes ccf, so an exception would leave by a path where a restore is easy to miss. If nothing is written early, there is nothing to undo.

Clearing SkipPonSet in PreCanClose would be shorter still, but it only swaps one wrong answer for another. The flag would say false for a partition whose state nobody has just read, and SelectBlade would still name one whose full configuration never arrived. Reading the grid directly in PostCanClose is another option, and I avoid it because the split between the two methods probably exists so that the slow SVP call can run away from the user interface. Of the two, only PreCanClose should touch the grid, as now, and the message box belongs there for the same reason.

PostCanClose works today even if PreCanClose has not run before it, because it takes whatever SelectBlade holds. To keep that, RefreshData sets chosenPartNo to Data.SelectBlade right after the base call and the clearing of the rows. It also means a pending number from an earlier visit, for instance one whose read failed, cannot survive into a fresh showing of the list.

For the failure branch I return false outright after calling CheckResult, instead of returning its answer. CheckResult probably reports the error and returns false for it already, in which case nothing changes there. If it ever let a failed result through, though, the wizard would now go on with the previously stored partition while the operator believes the new one is in use, which is worse than staying put. Whether some result counts as unsuccessful here yet is meant to pass should be checked in the base class. The success path still ends in return CheckResult(err), as before.

The message has two forms, since the remedy differs. With no rows at all, the chassis configuration has no partition to offer and has to be read again. With rows but no current one, the operator only has to select one. CurrentRow being null covers both, and Rows.Count tells them apart.

Two things about the callers need a look. FormSetUpHvmMain creates this step with its parameterless constructor and adds it to lstUc, and that is unaffected. What I want to confirm is that PreCanClose runs only when moving forward; if it also ran on the way back, an empty list would hold the operator in this step. The other point is whether anything reads Data.SelectBlade between the two methods, because it now still holds the previous number at that moment. Both are probably harmless, given what the methods do.

A test should pin down the combined state and not single values. With an empty list and SelectBlade at 3, PreCanClose returns false and no read is made. With 3 stored and powered on, choosing 1 and failing the read leaves 3, its entry and true in place. Choosing 1 with a successful read of a powered-off partition gives 1, the new entry at index 1 and false. An exception from the read should leave Data untouched as well.

@@ -1,8 +1,10 @@
 /*
  * Lists every non-null partition from the chassis configuration read in step 1 and selects again
- * the partition stored in Data.SelectBlade. The chosen partition number is stored back in Data.
- * Its full configuration is then read again through the SVP, replaces its entry in BladeArray, and
- * sets SkipPonSet, which step 3 reads when deciding whether to power it on.
+ * the partition stored in Data.SelectBlade. The full configuration of the chosen partition is then
+ * read again through the SVP. Only when that succeeds is Data changed, all at once: the partition
+ * number is stored in SelectBlade, the configuration replaces its entry in BladeArray, and
+ * SkipPonSet is set, which step 3 reads when deciding whether to power it on.
+ * Without a chosen partition, or when the read fails, the step stays open.
  */
 using System.Windows.Forms;
 using ZalroDex.Common;
@@ -17,6 +19,12 @@
     public class SU2_SelectBlade_UC : SU_StepBase_UC
     {
         private DataGridView dgvBlade;
+
+        /// <summary>
+        /// Partition number chosen in the list but not yet read.
+        /// PostCanClose moves it to Data.SelectBlade once the read has succeeded.
+        /// </summary>
+        private int chosenPartNo;
 
         public SU2_SelectBlade_UC()
             : base("Partition", "Selects the partition whose HVM is set up.")
@@ -40,6 +48,8 @@
         {
             base.RefreshData(input);
             dgvBlade.Rows.Clear();
+            // Drops a choice left over from an earlier visit whose read failed.
+            chosenPartNo = Data.SelectBlade;
             // Needs Data.CInfo from step 1's PostCanClose; null slots are skipped.
             foreach (CBladeCC b in Data.CInfo.BladeArray)
             {
@@ -58,12 +68,22 @@
 
         public override bool PreCanClose()
         {
-            // With no rows CurrentRow is null, and SelectBlade keeps its earlier value.
-            if (dgvBlade.CurrentRow != null)
+            DataGridViewRow row = dgvBlade.CurrentRow;
+            if (row == null)
             {
-                // Unboxes the partition number that RefreshData put into the row.
-                Data.SelectBlade = (int)dgvBlade.CurrentRow.Cells["PartNo"].Value;
+                // Data.SelectBlade may still name a partition chosen earlier, so going on here
+                // would set up a partition that the operator has not chosen.
+                string msg = "Select a partition.";
+                if (dgvBlade.Rows.Count == 0)
+                {
+                    msg = "The chassis configuration has no partition. Read it again.";
+                }
+                MessageBox.Show(this, msg, "Partition", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
             }
+            // Unboxes the partition number that RefreshData put into the row.
+            // Data.SelectBlade is left alone until PostCanClose has read the partition.
+            chosenPartNo = (int)row.Cells["PartNo"].Value;
             return true;
         }
 
@@ -74,19 +94,23 @@
             ChassisConfFunction ccf = NewChassisConf();
             try
             {
-                err = ccf.GetBladeConfigAll(out BInfo, Data.SelectBlade);
+                err = ccf.GetBladeConfigAll(out BInfo, chosenPartNo);
             }
             finally
             {
                 ccf.Dispose();
             }
-            if (err.isSuccess())
+            if (!err.isSuccess())
             {
-                // BladeArray is indexed by partition number, so choosing partition 3 replaces
-                // BladeArray[3].
-                Data.CInfo.BladeArray[Data.SelectBlade] = BInfo;
-                Data.SkipPonSet = (BInfo.Power == ePower.ON);
+                // Data is unchanged: SelectBlade and SkipPonSet still belong to the same partition.
+                CheckResult(err);
+                return false;
             }
+            // BladeArray is indexed by partition number, so choosing partition 3 replaces
+            // BladeArray[3]. The three values describe one partition and are set together.
+            Data.CInfo.BladeArray[chosenPartNo] = BInfo;
+            Data.SelectBlade = chosenPartNo;
+            Data.SkipPonSet = (BInfo.Power == ePower.ON);
             return CheckResult(err);
         }
     }
